The DET purchase report lists every document of the period and closes with one pair of grand totals, purchase value and ISV. Someone who needs the amount for one document type has to add up the rows by hand, and the rows carry no order by type to help. Let the caller optionally ask for the listing arranged by document type, with the type shown above its rows and a subtotal of both amounts below them. Grand totals stay at the end. Callers that do not ask for it must keep getting exactly today's report.

The constructor takes a connection and two dates, runs a plain select over the DET detail function and binds whatever comes back. The query has no ordering clause, so the sequence of rows is whatever the function yields. The only summary in the report is the one Campo sets up when pTotal is true: a GrandTotal with a Sum, which covers all rows at once. The document type is on each row, yet nothing in the report uses it to break down the amounts. That is the gap: the information is there, but the layout has a single level of totals.

Section reports already have the right tool for this, a group header bound to a field and a matching group footer whose boxes sum over that group. I prefer that to computing the sums in C# over the filled table and printing them as text, because the amounts then pass through the same summary mechanism and the same N2 format as the grand totals, and the subtotals land in the right place among the rows without any code of my own to track type changes.

A group header breaks whenever its field differs from the previous row, not once per distinct value. Grouping alone is therefore not enough: if types alternate in the result, the same type would open several groups, each with a partial subtotal that looks complete. So the ordering has to travel with the grouping. I append it to the select, by tipodocumento first and then fechacompra and numerodocumento, so that rows inside a type also have a sensible, repeatable sequence. Sorting in the query keeps the bound object a DataTable, as now, rather than switching to a sorted view.

Take three rows in this order: type A with value 100.00 and ISV 15.00, type B with 40.00 and 6.00, type A with 200.00 and 30.00. Today the report prints them as they arrive, if the function yields them so, and ends with 340.00 and 51.00. With the option on, both A rows come first under an A heading, followed by a subtotal of 300.00 and 45.00; then B with 40.00 and 6.00; and the report still ends with 340.00 and 51.00. Had I grouped without ordering, A would appear twice, with 100.00 and 200.00 as separate subtotals.

The new behaviour must be opt-in. The sales tax form builds this report with the connection and the two dates, and that call has to compile and produce the same output. A trailing boolean parameter that defaults to false does that. In that case the SQL text is the same string as before, no group sections are created, and the sections go in as page header, detail and report footer. An assembly compiled separately against the three-argument constructor would need a rebuild, which I consider acceptable inside one program.

Campo is the natural place to build the new boxes, since it already sets position, format and summary. I give it an optional group name. With no group, names and summary type come out as today: txt_ for plain boxes and txtTotal_ with GrandTotal for totals. With a group, a total becomes a SubTotal tied to that group through SummaryGroup and SummaryRunning, and it needs its own prefix, because otherwise valorcompra in the group footer and in the report footer would both be txtTotal_valorcompra. The type box in the group header has the same problem against the one on the detail row, so it gets a prefix too. The comment about prefixes has to describe all four cases.

Section order matters: the group header goes between the page header and the detail, and the group footer between the detail and the report footer. I keep the choice in a readonly field assigned before InitializeComponent runs, because that method decides which sections exist. The subtotal for valorisv sits at 8.8F with width 1F, the same as its grand total, so the figures line up in one column and stay within the print width of 10F.

Some edge cases come out well without special handling. A period with a single type gives one group whose subtotal equals the grand total. Rows whose type is null sort last in PostgreSQL, so they stay together rather than being scattered. One thing I still want to check against the database is that the function exposes the three ordering columns under those plain lower-case names; the report already binds by them, so it probably does.

A test should pin two things. With three arguments, the report contains no group sections and the totals keep their names and GrandTotal type. With the option on and interleaved types like the ones above, there is exactly one group per type, the subtotals are 300.00 and 45.00 for A and 40.00 and 6.00 for B, and the grand totals do not change.

@@ -3,6 +3,8 @@
  * document: type, supplier RTN and name, number, CAI, date, purchase value and ISV. The
  * constructor runs the query itself and binds the filled table. The column captions are one spaced
  * label in the page header, and the report footer repeats the two amount fields as grand totals.
+ * When the caller asks for it, the rows are ordered and grouped by document type: each type is
+ * shown above its rows, and a group footer gives the subtotals of the same two fields.
  */
 using System;
 using System.Data;
@@ -24,12 +26,27 @@
         private Label lblTitulo;
         private Label lblPeriodo;
         private Label lblColumnas;
+        private GroupHeader groupHeaderTipo;
+        private GroupFooter groupFooterTipo;
+        private readonly bool subtotalesPorTipo;
 
-        public rptExportadoParaDET(PgSqlConnection pConnection, DateTime pDesde, DateTime pHasta)
+        /// <summary>
+        /// Ejecuta la consulta del período. Con pSubtotalesPorTipo las filas se ordenan y agrupan
+        /// por tipo de documento, con un subtotal del valor y del ISV al pie de cada tipo.
+        /// </summary>
+        public rptExportadoParaDET(PgSqlConnection pConnection, DateTime pDesde, DateTime pHasta, bool pSubtotalesPorTipo = false)
         {
+            subtotalesPorTipo = pSubtotalesPorTipo;
             InitializeComponent();
             lblPeriodo.Text = "Del " + pDesde.ToString("dd/MM/yyyy") + " al " + pHasta.ToString("dd/MM/yyyy");
-            PgSqlCommand cmd = new PgSqlCommand("select * from contabilidad.sp_devuelve_detalle_reporte_det(:desde, :hasta)", pConnection);
+            string sql = "select * from contabilidad.sp_devuelve_detalle_reporte_det(:desde, :hasta)";
+            if (subtotalesPorTipo)
+            {
+                // The group breaks each time tipodocumento changes from one row to the next, so
+                // the rows of one type have to arrive together.
+                sql += " order by tipodocumento, fechacompra, numerodocumento";
+            }
+            PgSqlCommand cmd = new PgSqlCommand(sql, pConnection);
             cmd.Parameters.Add("desde", PgSqlType.Date).Value = pDesde;
             cmd.Parameters.Add("hasta", PgSqlType.Date).Value = pHasta;
             DataTable dt = new DataTable("det");
@@ -37,12 +54,18 @@
             DataSource = dt;
         }
 
-        private static void Campo(Section pSeccion, string pDataField, float pLeft, float pWidth, string pFormato, bool pTotal)
+        private static void Campo(Section pSeccion, string pDataField, float pLeft, float pWidth, string pFormato, bool pTotal, string pGrupo = null)
         {
             TextBox t = new TextBox();
-            // The prefix gives the detail box and the footer total bound to the same field
-            // different names, such as txt_valorcompra and txtTotal_valorcompra.
-            t.Name = (pTotal ? "txtTotal_" : "txt_") + pDataField;
+            // The prefix gives the boxes bound to the same field different names: txt_ in the
+            // detail, txtTotal_ in the report footer, and txtGrupo_ or txtSubtotal_ in the
+            // header or footer of the group named by pGrupo.
+            string prefijo = pTotal ? "txtTotal_" : "txt_";
+            if (pGrupo != null)
+            {
+                prefijo = pTotal ? "txtSubtotal_" : "txtGrupo_";
+            }
+            t.Name = prefijo + pDataField;
             t.DataField = pDataField;
             t.Left = pLeft;
             t.Width = pWidth;
@@ -50,8 +73,13 @@
             t.OutputFormat = pFormato;
             if (pTotal)
             {
-                t.SummaryType = SummaryType.GrandTotal;
+                t.SummaryType = pGrupo == null ? SummaryType.GrandTotal : SummaryType.SubTotal;
                 t.SummaryFunc = SummaryFunc.Sum;
+                if (pGrupo != null)
+                {
+                    t.SummaryGroup = pGrupo;
+                    t.SummaryRunning = SummaryRunning.Group;
+                }
             }
             pSeccion.Controls.Add(t);
         }
@@ -79,7 +107,21 @@
             PageSettings.PaperKind = System.Drawing.Printing.PaperKind.Letter;
             PrintWidth = 10F;
             Sections.Add(pageHeader);
+            if (subtotalesPorTipo)
+            {
+                groupHeaderTipo = new GroupHeader { Name = "groupHeaderTipo", Height = 0.25F, DataField = "tipodocumento" };
+                groupFooterTipo = new GroupFooter { Name = "groupFooterTipo", Height = 0.3F };
+                groupFooterTipo.Controls.Add(new Label { Name = "lblSubtotal", Text = "Subtotal", Left = 6.9F, Top = 0F, Width = 0.9F, Height = 0.2F });
+                Campo(groupHeaderTipo, "tipodocumento", 0F, 1.6F, null, false, groupHeaderTipo.Name);
+                Campo(groupFooterTipo, "valorcompra", 7.8F, 1F, "N2", true, groupHeaderTipo.Name);
+                Campo(groupFooterTipo, "valorisv", 8.8F, 1F, "N2", true, groupHeaderTipo.Name);
+                Sections.Add(groupHeaderTipo);
+            }
             Sections.Add(detail);
+            if (subtotalesPorTipo)
+            {
+                Sections.Add(groupFooterTipo);
+            }
             Sections.Add(reportFooter);
         }
     }
